Instructions typed with a tab after the name, or with several spaces, come out wrong. A tab leaves the whole cell as the instruction name with no suffix. Extra spaces leave leading blanks on the suffix. Both should give the plain name and a clean suffix.

After trimming, the constructor looks only for the first `' '` with `IndexOf`. Everything before it becomes `instruction` and everything after it becomes `instructionSuffix`, and the suffix is not trimmed. Two kinds of spreadsheet input go wrong because of this. A tab between the name and its argument is never found. And any run of spaces after the first one stays at the front of the suffix. Downstream, `InstructionBlock` passes `instruction` and `instructionSuffix` straight into a new `Instruction`. So a name like "Say\thello" probably fails to match any known instruction, and a suffix like "  hello" carries stray blanks into whatever uses it.

Two examples show the difference. For "Say\thello", the current code gives instruction "Say\thello" and suffix null; the new code gives "Say" and "hello". For "Say   hello world", the current code gives "Say" and "  hello world"; the new code gives "Say" and "hello world".

I could add `'\t'` to an `IndexOfAny` array, but that still misses other whitespace, such as non-breaking spaces from spreadsheets. Instead I split at the first character for which `char.IsWhiteSpace` is true, using a small static helper. I also trim the substring after it. Splitting on all whitespace with `Split` would break the suffix apart, and the suffix must stay whole apart from its leading blanks.

Edge cases: `instruction` is already trimmed, so whitespace found at some index always has a non-whitespace character after it, and the trimmed suffix is never empty. With no whitespace at all, the index stays -1 and the suffix stays null, as it does today. Single-space input such as "Say hello world" still gives "Say" and "hello world". The inline example comment and the header comment both speak of the first space, so both need updating. A test should pin down the tab case, the multiple-space case and the no-whitespace case.

@@ -1,7 +1,8 @@
 /*
  * Holds one CSV row's Block, Label, Instruction and Parameters values, trimmed. A blank block is
- * filled from the previous block name. Any text after the first space of the instruction is split
- * off into a suffix. The line decides whether it is valid for a given set of ignored labels.
+ * filled from the previous block name. Any text after the first whitespace character of the
+ * instruction is split off into a trimmed suffix. The line decides whether it is valid for a given
+ * set of ignored labels.
  */
 using CsvHelper;
 using ZALVETIA.Essentials;
@@ -43,14 +44,24 @@
             }
             label = label.Trim();
             instruction = instruction.Trim();
-            // Only the first space splits the instruction. For example, "Say hello world" gives
-            // instruction "Say" and suffix "hello world". With no space, the suffix stays null.
-            var index = instruction.IndexOf(' ');
+            // Only the first whitespace character (space or tab alike) splits the instruction, and
+            // the suffix is trimmed. For example, "Say   hello world" gives instruction "Say" and
+            // suffix "hello world". With no whitespace, the suffix stays null.
+            var index = IndexOfFirstWhiteSpace(instruction);
             if (index != -1) {
-                instructionSuffix = instruction.Substring(index + 1);
+                instructionSuffix = instruction.Substring(index + 1).Trim();
                 instruction = instruction.Substring(0, index);
             }
             parameters = parameters.Trim();
+        }
+
+        static int IndexOfFirstWhiteSpace(string text) {
+            for (var i = 0; i < text.Length; i++) {
+                if (char.IsWhiteSpace(text[i])) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString() {
